Rotating the strip layout into 270 degrees only re-anchors the control when the previous layout's first LED carries exactly one expected name: the 180 name for clockwise rotation and the 0 name for anticlockwise. If the current layout was reached another way and its first LED has a different angle name, or no first LED exists yet, the position calculation has nothing to work with. The rotation then fails at the final move instead of finishing. Rotation should anchor on whichever first LED the current layout has. If there is none, it should leave the control where it is.

Both 270 entry points begin by looking up the previous layout's start LED with a single hard-coded name. ShowRotatedRect_270 asks for "LED_STRIP_FIRST_180" and ShowRotatedRectAntiClock_270 asks for "LED_STRIP_FIRST_0". The FindChild result goes through a null-conditional TransformToAncestor, so a missing child gives a null Point?. marginToAssign1X and marginToAssign1Y are then null as well.

When setMargin is true, these nulls flow into SetValue(Canvas.LeftProperty, Canvas.GetLeft(this) + marginToAssign1X - leftStripStartLEDX + 80). Lifted arithmetic with a null operand stays null, and a boxed null is not a valid value for the double-typed Left and Top properties, so WPF throws. By that point the old strips have already been removed and the new ones added. The rotation breaks halfway through its final step. The comment even says the position "is null when that child is not found", but nothing downstream handles that case.

Take a control at Left 100, Top 50 whose current first LED is named with the 90 angle. Today a clockwise rotation finds no "LED_STRIP_FIRST_180", so marginToAssign1X is null. The Left expression evaluates to null and SetValue throws. With the change, the lookup first tries 180, then falls back to the other angle names and finds the 90 start LED, say at (200, 150) inside Product_Glitter. That gives an old absolute position of (300, 200). The shift is then computed exactly as in the existing comment example. If the layout has no first LED under any angle name, the shift is skipped and Left and Top stay at 100 and 50.

I put the lookup into one private helper. It takes the expected angle, tries that name first, then the names for 0, 90, 180 and 270, with Distinct dropping the duplicate. It returns the transformed position of the first match, or null. Trying the expected name first means the usual path finds the same element it finds today and yields identical numbers. A rotation from 180 with the start LED at (200, 150) still gives the same marginToAssign1X as before. Both entry points call the helper with their own angle ("180" and "0"), so their difference in anchor source is preserved, and the change stays on this file's job of re-anchoring the rotated layout.

The other route the code suggests is to derive the old name from rotatedAngle. But AddLeftStrip_270 names the new start LED "LED_STRIP_FIRST_" + rotatedAngle, while the setMargin block looks it up as "LED_STRIP_FIRST_270". So rotatedAngle is probably already 270 by the time these methods run and no longer says where the layout came from. A new field tracking the previous angle would need updating in every other rotation method in the class, which is a wider change. Searching the small fixed set of angle names needs nothing outside this file.

The second half is the guard on the shift itself. Both `if (setMargin)` blocks become `if (setMargin && leftStripStartLED.HasValue)`. The new start LED is still laid out and measured only when there is an old anchor to compare against. Without one, the control keeps its current Canvas.Left and Canvas.Top instead of throwing. Inside the block, marginToAssign1X is then known to be non-null, so the existing arithmetic and its +80 and -40, and 0 and -80, offsets stay exactly as they are. The summaries of both entry points and the comment about the null position need rewording so they describe the fallback order and the skipped shift.

Edge cases: when setMargin is false, behaviour is unchanged, because the position was only ever consumed inside that block. A caller already invokes ShowRotatedRect_270(false), and that call still just rebuilds the strips. If an old layout somehow held start LEDs under two names, the expected name wins and then the lowest angle, which is deterministic. TransformToAncestor is safe in the helper because FindChild searches under Product_Glitter, so any match is a descendant of it.

A test should pin down three things. A clockwise rotation from a layout whose first LED is named for 180 must produce the same Left and Top as today. A rotation from a layout whose first LED is named for 90 must anchor on that LED rather than throw. A rotation with setMargin true on a Product_Glitter containing no first LED must leave Canvas.Left and Canvas.Top untouched and still add the new strips.

@@ -183,16 +183,16 @@
         }
 
         /// <summary>
-        /// Clockwise rotation into 270 degrees. The previous layout's start LED is found under its
-        /// 180 name before the old strips are removed, so its canvas position can re-anchor the
-        /// control afterwards.
+        /// Clockwise rotation into 270 degrees. The previous layout's start LED is looked up first
+        /// under its 180 name, then under the other angle names, before the old strips are
+        /// removed, so its canvas position can re-anchor the control afterwards.
         /// </summary>
         private void ShowRotatedRect_270(bool setMargin = true)
         {
-            var leftStripStartLED = (UtilityFunctions.FindChild(Product_Glitter, "LED_STRIP_FIRST_180") as System.Windows.Controls.Canvas)?.TransformToAncestor(Product_Glitter).Transform(new Point());
-
-            // Absolute canvas position of the old start LED; it is null when that child is not
-            // found.
+            var leftStripStartLED = FindPreviousStartLEDPosition("180");
+
+            // Absolute canvas position of the old start LED; it is null when no start LED is found
+            // under any angle name.
             double? marginToAssign1X = Canvas.GetLeft(this) + leftStripStartLED?.X;
             double? marginToAssign1Y = Canvas.GetTop(this) + leftStripStartLED?.Y;
 
@@ -253,7 +253,9 @@
                 Product_Glitter.Children.Add(topStrip);
             }
 
-            if (setMargin)
+            // Without a previous start LED there is no point to anchor to, so the control keeps
+            // its current position.
+            if (setMargin && leftStripStartLED.HasValue)
             {
 
                 // The new start LED is found under its 270 name. UpdateLayout forces a layout pass
@@ -576,13 +578,34 @@
         }
 
         /// <summary>
+        /// Returns the position of the current layout's start LED relative to Product_Glitter. The
+        /// expected angle name is tried first, then the names of the other rotation angles, so a
+        /// layout reached by a different route can still anchor the rotation. Returns null when no
+        /// start LED is present.
+        /// </summary>
+        private Point? FindPreviousStartLEDPosition(string expectedAngle)
+        {
+            var candidateAngles = new List<string>() { expectedAngle, "0", "90", "180", "270" };
+            foreach (var angle in candidateAngles.Distinct())
+            {
+                var startLED = UtilityFunctions.FindChild(Product_Glitter, "LED_STRIP_FIRST_" + angle) as System.Windows.Controls.Canvas;
+                if (startLED != null)
+                {
+                    return startLED.TransformToAncestor(Product_Glitter).Transform(new Point());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Anticlockwise counterpart of ShowRotatedRect_270, with the same strip building and swap.
-        /// Here the old start LED is looked up under its 0 name, and the final shift uses offsets
-        /// of 0 horizontally and 80 up.
+        /// Here the old start LED is looked up first under its 0 name, then under the other angle
+        /// names, and the final shift uses offsets of 0 horizontally and 80 up.
         /// </summary>
         private void ShowRotatedRectAntiClock_270(bool setMargin = true)
         {
-            var leftStripStartLED = (UtilityFunctions.FindChild(Product_Glitter, "LED_STRIP_FIRST_0") as System.Windows.Controls.Canvas)?.TransformToAncestor(Product_Glitter).Transform(new Point());
+            var leftStripStartLED = FindPreviousStartLEDPosition("0");
 
             double? marginToAssign1X = Canvas.GetLeft(this) + leftStripStartLED?.X;
             double? marginToAssign1Y = Canvas.GetTop(this) + leftStripStartLED?.Y;
@@ -630,7 +653,8 @@
                 Product_Glitter.Children.Add(topStrip);
             }
 
-            if (setMargin)
+            // Without a previous start LED the control keeps its current position.
+            if (setMargin && leftStripStartLED.HasValue)
             {
                 var leftStripStartLedRef = UtilityFunctions.FindChild(Product_Glitter, "LED_STRIP_FIRST_270") as System.Windows.Controls.Canvas;
                 Product_Glitter.UpdateLayout();
